Image file names always pad the page index to three digits. In an episode with a thousand pages or more, "Ch1_1000.png" sorts between pages 100 and 101, and the pattern that finds the index in a file name picks out 100 instead of 1000.

Let callers choose a wider index, from three to ten digits, for every name and path built for an image: page, temporary file and failure marker. Refuse other widths. Names of any allowed width must be readable back to the full index. Callers who ask for no width must see no change.

The width of the index is fixed in the format strings. Each method hands image.Index to a format that contains {1:D3}, so the number is padded to three digits and simply grows past that. Up to page 999 all names of an episode have the same length and sort in page order. From page 1000 on they do not, and a caller has no means of asking for more zeros.

Reading has a matching limit. ImageIndexRegex is _(\d{3}). with an unescaped dot, so it takes exactly three digits and then any character, which may be another digit. On "Ch1_1000.png" it captures 100 and lets the last zero satisfy the dot. On a name padded to four digits, "Ch1_0007.png", it captures 000. Wider names alone would therefore be a trap: they would sort well and read back as the wrong page. Writing and reading have to come together.

The width belongs to the caller, since only the caller can decide how an episode is to be laid out on disk. I could derive it from the number of pages in the episode, but that number may not be settled when the first page is named, and a width that changes halfway would split one episode over two naming schemes. An explicit argument is predictable, so each naming method gets a companion that takes the number of digits.

I give the companions their own names, such as GetPaddedPath, and do not overload the existing ones. An overload taking an image and an int looks harmless, but these are static methods that a caller may pass as a method group to a LINQ Select. Select also accepts a function of element and position, so a second overload with an int would make such a call ambiguous. Separate names keep that code compiling. Optional parameters fail for a similar reason: a method with an extra optional parameter no longer converts to a one-argument delegate.

The existing methods keep their signatures and call the companions with DefaultIndexDigits, which is 3. That leaves one body per kind of name, so the default and the wide form cannot drift apart. For index 7 in episode "Ch1", GetFileName gives "Ch1_007" today and still does, because the padding to three digits now happens just before the same format is applied. Index 1000 likewise still gives "Ch1_1000" by default.

The public format strings stay as they are, since other code may use them directly. They can serve the wide names too, because the D3 in them only affects arguments that know how to format themselves. A string does not, so when "0007" is passed for {1:D3} it goes in unchanged. FormatIndex produces that string, and GetPaddedFileName with four digits gives "Ch1_0007". The alternative is a second set of five formats with a placeholder for the width, which would duplicate the suffixes for no gain. The trick is not obvious, so it deserves a comment beside it.

The width has to be checked. It is spliced into a format specifier, and a negative number there would not form a standard specifier at all, so the result could be stray text in a file name instead of an error. FormatIndex throws ArgumentOutOfRangeException for anything below three or above ten. Three is the lower bound because the reader demands at least three digits, which keeps it from taking something like "scan_2.jpg" for a page. Ten is the upper bound because the reader returns an int, and its largest value has ten digits. Checking in the one helper that every name passes through covers all five companions.

For reading I add ExtractPaddedImageIndexFromPath beside the existing extractor and leave ImageIndexRegex alone. Correcting the old pattern would be tempting, but it is public and its answers may be relied on, and callers who ask for nothing are meant to see no difference. The new reader takes no width. It accepts three digits or more, so a folder that mixes default and wide names can be read with one call, and nobody has to remember which width was used.

The new pattern looks for the last underscore that is followed by at least three digits and then by a non-digit or the end of the name. Taking the last one matters because episode names can hold underscores and years. For "Vol_2012_0007.png" the old pattern stops at the first candidate and captures 201; the new one passes over the year and gives 7. The requirement on what follows the digits means a run is never cut short, so "Ch1_1000.png" gives 1000.

Allowing the end of the name also makes the results of GetFileName readable, as these carry no extension. "Ch1_007" does not match the old pattern, since nothing follows the digits to satisfy the dot, while the new one gives 7. Temporary files and failure markers work as well: in "Ch1_0007.png.cdl" the digits are followed by a dot, and in "Ch1_0007(下载失败).jpg" by a bracket. One oddity remains: if an image address ends in an extension like ".jpg_1200", the 1200 comes after the last underscore and wins. That seems rare enough to accept.

Because the run of digits has no upper limit in the pattern, a foreign file such as "scan_20230101123456.jpg" can hold a number too large for an int. Convert.ToInt32 would throw an OverflowException there. The reader is documented to return -1 when something goes wrong, so I parse with int.TryParse and fall through to -1. The class [0-9] also keeps out digits of other scripts, which \d would accept and the parser would then refuse.

One duty stays with the caller. The page path, the temporary path and the failed path of an image must be asked for with the same width, and the width should stay the same for an episode already on disk. A page saved as "Ch1_007.png" will not be found under "Ch1_0007.png". I do not try to rename or to search for other widths, as that would bring file access into methods that otherwise only build strings.

Among the comments, the one in GetFileName that speaks of D3 and of four digits from 1000 on needs new wording, because that body now serves any width. The remark that the failure marker sorts beside its page still holds when both use one width. The extension examples with "Ch1_007" stay right for the default.

Tests should pin the default names first: index 7 and index 1000 through the existing methods, unchanged. Then four digits for all five kinds of name, with an index longer than the width left whole. Widths 2 and 11 should throw, 3 and 10 should not. For reading, a round trip over the page, temporary and failed names is the key case, together with the underscore-and-year episode, the name without an extension, the oversized number, and an empty path giving -1.

@@ -35,6 +35,27 @@
         /// Regular of image index through image file name.
         /// </summary>
         public static readonly Regex ImageIndexRegex=new Regex(@"_(\d{3}).");
+        /// <summary>
+        /// Default number of digits of image index, also the least that can be asked for.
+        /// </summary>
+        public const int DefaultIndexDigits=3;
+        /// <summary>
+        /// Regular of image index with three or more digits through image file name.
+        /// </summary>
+        private static readonly Regex PaddedImageIndexRegex=new Regex(@"^.*_([0-9]{3,})(?:\D|$)");
+
+        /// <summary>
+        /// Pads the index of image to at least the given number of digits.
+        /// </summary>
+        private static string FormatIndex(Image image,int digits)
+        {
+            // Fewer digits could not be read back, and an int never has more than ten.
+            if(digits<DefaultIndexDigits||digits>10)
+                throw new ArgumentOutOfRangeException("digits");
+            // "D3" in the file name formats applies to numbers only, so this string is inserted
+            // there unchanged.
+            return string.Format("{0:D"+digits+"}",image.Index);
+        }
 
         /// <summary>
         /// 获取图片文件名
@@ -43,11 +64,22 @@
         /// <returns>返回图片文件名</returns>
         public static string GetFileName(this Image image)
         {
-            //处理集名中的非法字符
-            string episode=image.Episode.Name.ClearFileName();
-            // D3 pads the index to three digits, e.g. episode "Ch1" and index 7 give "Ch1_007";
-            // indexes of 1000 or more give four digits.
-            return string.Format(FileNameFormat,episode,image.Index);
+            return image.GetPaddedFileName(DefaultIndexDigits);
+        }
+
+        /// <summary>
+        /// 获取指定序号位数的图片文件名
+        /// </summary>
+        /// <param name="image">图片</param>
+        /// <param name="digits">序号的最少位数(3到10)</param>
+        /// <returns>返回图片文件名</returns>
+        public static string GetPaddedFileName(this Image image,int digits)
+        {
+            //处理集名中的非法字符
+            string episode=image.Episode.Name.ClearFileName();
+            // Episode "Ch1" and index 7 give "Ch1_007" with three digits and "Ch1_0007" with four;
+            // an index longer than that is kept whole.
+            return string.Format(FileNameFormat,episode,FormatIndex(image,digits));
         }
 
         /// <summary>
@@ -56,12 +88,23 @@
         /// <param name="image">图片</param>
         /// <returns>返回图片文件名</returns>
         public static string GetFailedFileName(this Image image)
+        {
+            return image.GetPaddedFailedFileName(DefaultIndexDigits);
+        }
+
+        /// <summary>
+        /// 获取指定序号位数的下载失败图片文件名
+        /// </summary>
+        /// <param name="image">图片</param>
+        /// <param name="digits">序号的最少位数(3到10)</param>
+        /// <returns>返回图片文件名</returns>
+        public static string GetPaddedFailedFileName(this Image image,int digits)
         {
             //处理集名中的非法字符
             string episode=image.Episode.Name.ClearFileName();
             // Same name as the page file plus the failure suffix, so the marker sorts beside its
             // page.
-            return string.Format(FailedFileNameFormat,episode,image.Index);
+            return string.Format(FailedFileNameFormat,episode,FormatIndex(image,digits));
         }
 
         /// <summary>
@@ -70,6 +113,17 @@
         /// <param name="image">图片</param>
         /// <returns>返回图片文件路径</returns>
         public static string GetPath(this Image image)
+        {
+            return image.GetPaddedPath(DefaultIndexDigits);
+        }
+
+        /// <summary>
+        /// 获取指定序号位数的图片文件路径
+        /// </summary>
+        /// <param name="image">图片</param>
+        /// <param name="digits">序号的最少位数(3到10)</param>
+        /// <returns>返回图片文件路径</returns>
+        public static string GetPaddedPath(this Image image,int digits)
         {
             //获取集存放路径
             string path=image.Episode.GetPath();
@@ -83,7 +137,7 @@
                 ext=Path.GetExtension(image.ImageUrl.AbsolutePath);
 
             // The extension keeps its leading dot, e.g. ".png" gives "Ch1_007.png".
-            string filename=string.Format(ExtFileNameFormat,episode,image.Index,ext);
+            string filename=string.Format(ExtFileNameFormat,episode,FormatIndex(image,digits),ext);
             return Path.Combine(path,filename);
         }
 
@@ -93,6 +147,17 @@
         /// <param name="image">图片</param>
         /// <returns>返回图片临时文件路径</returns>
         public static string GetTempPath(this Image image)
+        {
+            return image.GetPaddedTempPath(DefaultIndexDigits);
+        }
+
+        /// <summary>
+        /// 获取指定序号位数的图片临时文件路径
+        /// </summary>
+        /// <param name="image">图片</param>
+        /// <param name="digits">序号的最少位数(3到10)</param>
+        /// <returns>返回图片临时文件路径</returns>
+        public static string GetPaddedTempPath(this Image image,int digits)
         {
             //获取集存放路径
             string path=image.Episode.GetPath();
@@ -106,7 +171,7 @@
 
             // The ".cdl" suffix follows the real extension, e.g. "Ch1_007.png.cdl", keeping
             // partial downloads apart from finished pages.
-            string filename=string.Format(CdlFileNameFormat,episode,image.Index,ext);
+            string filename=string.Format(CdlFileNameFormat,episode,FormatIndex(image,digits),ext);
             return Path.Combine(path,filename);
         }
 
@@ -117,13 +182,45 @@
         /// <returns>The path to failed file of image.</returns>
         public static string GetFailedPath(this Image image)
         {
+            return image.GetPaddedFailedPath(DefaultIndexDigits);
+        }
+
+        /// <summary>
+        /// Gets the path to failed file of image with the given number of index digits.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="digits">The least number of index digits, from 3 to 10.</param>
+        /// <returns>The path to failed file of image.</returns>
+        public static string GetPaddedFailedPath(this Image image,int digits)
+        {
             //获取集存放路径
             string path=image.Episode.GetPath();
             //处理集名中的非法字符
             string episode=image.Episode.Name.ClearFileName();
             // The marker always ends in ".jpg", whatever the page's real extension is.
-            string filename=string.Format(JpgFailedFileNameFormat,episode,image.Index);
+            string filename=string.Format(JpgFailedFileNameFormat,episode,FormatIndex(image,digits));
             return Path.Combine(path,filename);
+        }
+
+        /// <summary>
+        /// Extracts the whole image index, of three or more digits, from path to image.
+        /// </summary>
+        /// <param name="imagePath">The path to image.</param>
+        /// <returns>The image index.Returns -1 if error happend.</returns>
+        public static int ExtractPaddedImageIndexFromPath(string imagePath)
+        {
+            string filename=Path.GetFileName(imagePath);
+            if(filename.IsNullOrEmpty())
+                return -1;
+
+            // The last underscore with digits counts, e.g. "Vol_2012_0007.png" gives 7.
+            Match match=PaddedImageIndexRegex.Match(filename);
+            int index;
+            // A number too large for an int is no image index.
+            if(match.Success&&int.TryParse(match.Groups[1].Value,out index))
+                return index;
+
+            return -1;
         }
 
         /// <summary>
